When a customer is due but no counter holds food or no table with a chair is free, that customer is lost, and the door stays idle for a whole further spawn interval even if a table clears a moment later. A restaurant that has just made room stands empty for no reason the player can see. Customers who cannot come in should wait outside and enter as soon as there is food and room, about a second apart. At most three should wait per door; further arrivals are lost. When there is room straight away, customers should come in as they do now.

Update counts `_timeToNextCustomer` down and, once it reaches zero, sets it back to `SpawnInterval()` before it looks at the counters and tables. The check for food and a free table therefore happens in exactly one frame per interval. If it fails in that frame, nothing remembers that a customer was due, and the next look comes a full interval later. The cause is that a single timer stands for two things: how often customers turn up, and when the restaurant is able to take them.

Suppose the interval is 20 seconds and the only table is taken at second 20 but clears at second 21. Under the present lines the check at 20 fails, the timer restarts, and the next chance is at second 40, so the free table sits unused for about 19 seconds. With arrival and entry separated, the customer due at 20 is counted as waiting, the check repeats roughly every second, and the customer walks in at about second 21 or 22. If the table is free at second 20 to begin with, both versions let the customer in during that same frame.

The smallest remedy would be to leave the timer at zero until the check succeeds. That has two drawbacks. The check would run in every frame while the restaurant is full, and `FindObjectsOfType` walks the scene, which is too costly for that. It would also stop arrivals from accumulating: a player who keeps the place full for a long time would find one customer outside, never a small crowd. So I keep the arrival timer running on its own and add a count, `_waitingCustomers`, with a second timer, `_timeToNextEntry`, that limits both how often the scene is searched and how quickly those waiting follow each other in.

The count needs a ceiling, because otherwise a long stretch without food would store up dozens of customers who then pour in. Three is a judgement about feel, and it is easy to tune as a constant. With the 20-second interval and no food until second 100, arrivals at 20, 40 and 60 fill the count, those at 80 and 100 change nothing if the door is still blocked, and once food and tables are there three customers enter about a second apart. Under the present lines the same player gets one customer at each later interval and none for the time before.

The order inside Update matters. The arrival is counted before the entry check, so a customer who finds room does not wait an extra frame. The entry timer keeps falling below zero while nobody waits, so the first arrival after a quiet spell is never held back by it. It is reset after a failed check as well as after a successful one, which is what keeps the search to about once a second. An arrival interval shorter than one second would now be held to the entry gap; the configured frequencies are probably well above that, but the constants should be checked.

The entry condition is the same as before, only moved into `HasFoodAndRoom`, and it still depends on `NPCHoldingReservation`. When two customers wait for one free table, the second stays outside only if the first has reserved it within the gap. Whether a customer reserves that early still has to be checked; if not, the gap should grow. The class summary and the comment on the interval both speak of customers coming in, so they have to say arrival instead.

`BoardManager` attaches this component to the door cell by its name, so the class name stays and nothing there has to change; each door keeps its own count. A test should pin down that a customer due while no table is free enters shortly after one clears, that no more than three are held over a long blockage, that they enter at least a second apart, and that an unblocked door admits a customer in the frame the interval ends.

@@ -9,16 +9,23 @@
 {
     /// <summary>
     /// The door of the restaurant: customers come in at its DoorEntry waypoint and leave by its
-    /// DoorExit. One customer comes every spawn interval (the happier the player, the shorter, as
-    /// FastSimulationManager reckons it) while a counter holds food and a table with a chair is
-    /// free.
+    /// DoorExit. One customer arrives every spawn interval (the happier the player, the shorter, as
+    /// FastSimulationManager reckons it) and comes in if a counter holds food and a table with a
+    /// chair is free. Otherwise the customer waits outside; those waiting come in one by one as
+    /// soon as there is food and room.
     /// </summary>
     public class CustomerSpawner : MonoBehaviour
     {
         private const string kCustomerPrefab = "Customer";
+        // Customers arriving while this many already wait outside are lost.
+        private const int kMaxWaitingCustomers = 3;
+        // Seconds between two looks for food and room, and so between two customers coming in.
+        private const float kEntryGap = 1f;
 
         private NPCWaypoint _entry;
         private float _timeToNextCustomer;
+        private float _timeToNextEntry;
+        private int _waitingCustomers;
 
         private void Awake()
         {
@@ -34,21 +41,36 @@
         private void Update()
         {
             _timeToNextCustomer -= Time.deltaTime;
-            if (_timeToNextCustomer > 0f)
+            _timeToNextEntry -= Time.deltaTime;
+            if (_timeToNextCustomer <= 0f)
+            {
+                _timeToNextCustomer = SpawnInterval();
+                _waitingCustomers = Mathf.Min(_waitingCustomers + 1, kMaxWaitingCustomers);
+            }
+            if (_waitingCustomers == 0 || _timeToNextEntry > 0f)
             {
                 return;
             }
-            _timeToNextCustomer = SpawnInterval();
-            if (Singleton<CookingProductManager>.Instance.CountersWithFood().Count > 0 && FindObjectsOfType<TableCellBehaviour>()
-                .Any(table => table.HasChair && table.NPCHoldingReservation == null))
+            _timeToNextEntry = kEntryGap;
+            if (HasFoodAndRoom())
             {
+                _waitingCustomers--;
                 var customer = (GameObject)Instantiate(Resources.Load(kCustomerPrefab));
                 customer.transform.position = _entry.transform.position;
             }
         }
 
         /// <summary>
-        /// Seconds between customers: from BaseNPCSpawnFrequency at the base happiness to
+        /// Whether a counter holds food and a table with a chair is free.
+        /// </summary>
+        private static bool HasFoodAndRoom()
+        {
+            return Singleton<CookingProductManager>.Instance.CountersWithFood().Count > 0 && FindObjectsOfType<TableCellBehaviour>()
+                .Any(table => table.HasChair && table.NPCHoldingReservation == null);
+        }
+
+        /// <summary>
+        /// Seconds between arrivals: from BaseNPCSpawnFrequency at the base happiness to
         /// MaxNPCSpawnFrequency at the highest, at least 1.
         /// </summary>
         private static float SpawnInterval()
